Property type names can be written to XML here, but they cannot be read back. Any code that loads such XML has to keep its own list of names and hope it matches. Make it possible to turn the XML text back into the matching gasyb member, both from a plain string and from an XmlReader. Text that is not exactly one of the known names must be rejected with an ArgumentOutOfRangeException. The names should be maintained in one place only, so that writing and reading cannot drift apart. What is written today, and the errors for unsupported values, must stay as they are.

The class goes in one direction only. Write takes a gasyb value and sends a fixed name such as "DateTime" or "Integer32" to an XmlWriter, and ToXmlString returns the name as a string. Nothing here accepts "Integer32" and gives back gasyb.ffvrv, so a loader has to hold that knowledge itself, away from the names it depends on.

The names are also kept twice already. Write carries a full switch of ten cases, and the header comment says that ToXmlString holds an identical one, and that a new member needs a case in both. A third switch running from text to member would be the obvious way to add reading, but it would turn two hand-kept copies into three. A typo in one of them would give XML that can be written but not loaded, and the compiler would not notice.

So I want a single table before I add the reverse direction. The switch in ToXmlString is the better one to keep, because it yields a value and does not touch a writer. Write can then be one call: it passes the result of ToXmlString to writer.WriteValue. Each case in Write does exactly that today with a literal, so the string overload of WriteValue is still the one used.

The reverse lookup has to ask the table about every member, including those without a name. If ToXmlString kept the table and threw for those, the lookup would have to catch exceptions as it went along, which is ugly and slow. I therefore move the switch into a private method, FindXmlText, which returns null where there is no name. ToXmlString becomes a thin wrapper that turns null into the exception that is thrown today.

FromXmlString then walks System.Enum.GetValues(typeof(gasyb)) and returns the first member whose text equals its argument. gasyb has to be an enum for this, and it is: it is the type of the switched parameter and its members serve as case labels. I do consider an explicit array of the ten members, but that is a second list to maintain, and forgetting an entry would bring back the very drift I am trying to remove.

A dictionary built once would make each lookup cheaper. I leave it out, since the walk is short and a static initialiser adds a way for the whole class to fail at load time. If type names turn out to be read in very large numbers, the dictionary can be put behind the same method later without any caller noticing.

Null needs care. FindXmlText returns null for a member without a name, so a bare equality test against a null argument would match the first such member and return it as if it were valid. The condition therefore checks that the text found is not null before it compares. A null argument matches nothing and ends in the same ArgumentOutOfRangeException as any other unknown text.

The comparison is the ordinary string equality, so it is ordinal and case sensitive. "Integer32" gives gasyb.ffvrv, while "integer32" and " Integer32" are rejected. I prefer this to trimming or ignoring case, because Write only ever produces the exact names, and a lenient reader would quietly accept spellings that nothing here emits. A caller with padded text can trim it before asking.

Write also deserves a counterpart that works on an XmlReader. Its summary says that only the text value is written and that the caller must already have opened the element or attribute. Read follows the same division of labour: the caller puts the reader on the attribute or on the text inside the element, and Read calls ReadContentAsString and hands the result to FromXmlString. It does not go looking for an element of its own, since no element name is known at this level.

Take gasyb.wsvfi as an example. At present Write enters its first case, calls writer.WriteValue("DateTime") and returns. Afterwards it calls ToXmlString, which gets "DateTime" from FindXmlText and returns it, and the writer receives the same string. In the other direction, FromXmlString("DateTime") reaches gasyb.wsvfi during the walk and returns it, where today there is no method to call at all.

Now take a value outside the table, say a cast from a number that no member has. Today Write falls through its switch and throws ArgumentOutOfRangeException with parameter name "value" and the formatted message, before the writer is touched. Afterwards FindXmlText returns null and ToXmlString throws the same exception type with the same parameter name and the same message format. C# evaluates the argument before making the call, so WriteValue is never reached and there is still no partial output. The only difference is one more frame in the stack trace.

The comment in Write about unmatched values stays useful but has to describe the new mechanism, as the throw no longer stands beneath it. The header comment needs more: its statement about two identical tables and a case in both becomes false. It should say that there is one switch, that all four public methods depend on it, and that each new member needs a text of its own, because two members sharing a text could not be told apart on reading.

Existing callers are not disturbed. Write and ToXmlString keep their names, parameters and return types, and the two reading methods are additions with names that do not overlap with them. The message helper vrqrg.uygol is already called with a format and one value; the new throw passes a string where the existing ones pass a gasyb, which probably goes through the same object parameter, though that signature should be checked.

A test should pin the round trip first: for each of the ten members, FromXmlString(ToXmlString(member)) gives the member back, and the text is compared with a literal so that a renamed entry fails. Next come the rejections: null, the empty string, "integer32" and an unknown word all throw ArgumentOutOfRangeException. Last, one test should write a value into an element and another into an attribute, load each with Read, and confirm that an unsupported value passed to Write leaves the writer's output unchanged.

@@ -1,7 +1,7 @@
 /*
- * Maps ten gasyb members to fixed XML text, either writing it through an XmlWriter in Write or
- * returning it from ToXmlString. Both methods hold identical switch tables, and each throws for
- * values outside them, so adding a member needs a case in both.
+ * Maps ten gasyb members to fixed XML text and back. Write and ToXmlString give the text, Read and
+ * FromXmlString give the member. All four rely on the one switch in FindXmlText and throw for
+ * anything it does not cover, so adding a member needs a case only there, with a text of its own.
  */
 using gjgit;
 
@@ -10,81 +10,40 @@
 	internal class MapiPropertyTypeSerializer
 	{
 		/// <summary>
+		/// Only the text value is read, so the caller must already have moved the reader to the
+		/// attribute, or to the text inside the element, that holds it.
+		/// </summary>
+		public static gasyb Read(System.Xml.XmlReader reader)
+		{
+			return FromXmlString(reader.ReadContentAsString());
+		}
+
+		/// <summary>
 		/// Only the text value is written, so the caller must already have opened the element or
 		/// attribute that is to hold it.
 		/// </summary>
 		public static void Write(System.Xml.XmlWriter writer, gasyb value)
 		{
-			switch (value)
-			{
-				case gasyb.wsvfi:
-				{
-					writer.WriteValue("DateTime");
-					return;
-				}
-
-				case gasyb.wcoae:
-				{
-					writer.WriteValue("Boolean");
-					return;
-				}
-
-				case gasyb.lmvnr:
-				{
-					writer.WriteValue("Byte");
-					return;
-				}
-
-				case gasyb.najtc:
-				{
-					writer.WriteValue("String");
-					return;
-				}
-
-				case gasyb.ffvrv:
-				{
-					writer.WriteValue("Integer32");
-					return;
-				}
-
-				case gasyb.sazel:
-				{
-					writer.WriteValue("UnsignedInteger32");
-					return;
-				}
-
-				case gasyb.fjflz:
-				{
-					writer.WriteValue("Integer64");
-					return;
-				}
-
-				case gasyb.bcmiy:
-				{
-					writer.WriteValue("UnsignedInteger64");
-					return;
-				}
-
-				case gasyb.svukd:
-				{
-					writer.WriteValue("StringArray");
-					return;
-				}
-
-				case gasyb.ugegm:
-				{
-					writer.WriteValue("ByteArray");
-					return;
-				}
-
-			}
-
-			// Unmatched values throw before anything is written, so the writer gets no partial
-			// output for them.
-			throw new System.ArgumentOutOfRangeException("value", vrqrg.uygol("Argument value \'{0}\' is out of range of valid values.", value));
+			// ToXmlString throws for unmatched values before the writer is called, so the writer
+			// gets no partial output for them.
+			writer.WriteValue(ToXmlString(value));
 		}
 
 		public static string ToXmlString(gasyb value)
+		{
+			string text = FindXmlText(value);
+			if (text == null)
+			{
+				throw new System.ArgumentOutOfRangeException("value", vrqrg.uygol("Argument value \'{0}\' is out of range of valid values.", value));
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns null for a value without a text, so that FromXmlString can pass over it.
+		/// </summary>
+		private static string FindXmlText(gasyb value)
 		{
 			switch (value)
 			{
@@ -140,6 +99,24 @@
 
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// The text must match exactly, including case; surrounding white space is not trimmed.
+		/// </summary>
+		public static gasyb FromXmlString(string value)
+		{
+			foreach (gasyb member in System.Enum.GetValues(typeof(gasyb)))
+			{
+				// Members without a text give null, which must not match a null argument.
+				string text = FindXmlText(member);
+				if (text != null && text == value)
+				{
+					return member;
+				}
+			}
+
 			throw new System.ArgumentOutOfRangeException("value", vrqrg.uygol("Argument value \'{0}\' is out of range of valid values.", value));
 		}
 	}
